A server refusal such as not enough stones or a full box can only be answered in two broad places today: the general error handler, which also gets login failures and exception statuses, and the receiver, which runs after it for the same answer. Callers have to sort statuses by hand and risk showing two messages. Let a caller name one status and handle that refusal alone, with the decoded response it asks for, in place of the general handler and the receiver. It must be possible to withdraw this. Calls that don't use it, maintenance and API errors behave as now.

The comment in OnReceive says that a refusal, such as not enough stones or a full box, is the receiver's to show, and that only a login failure or the exception status counts as an API error. The class draws that distinction when it computes sysError, but it gives callers no means of using it. A caller who cares about one particular refusal has to find it inside something broader.

There are two such broader places. The handler given to SetOnError receives only a MsgPackDataHeader, and it is called regardless of sysError, so a login failure arrives there just like a full box. The receiver gets the whole Res, but near the end of the same method, so for a refusal both run in turn. If both show something, the player sees two messages for one answer; if each leaves it to the other, the player sees none.

Take an answer with status 205 and the message "box full", where 205 lies below NetUIErrorController.ERROR_API_STATUS and the body carries no loginFail. Today sysError becomes false, sysErrorStatus becomes 205, onError gets the header, and then onReceive gets the Res. With a handler registered for 205, the sys fields take the same values, the handler gets the decoded Res, and neither onError nor onReceive runs. Without that registration the lookup finds nothing and the sequence is the present one.

I make the handler exclusive on purpose. Calling it in addition to the other two would be the smaller change in behaviour, but it would add a third place where the same refusal may be shown, which is the very awkwardness I want to remove. Nobody is affected unless they register a status, so the exclusivity is something the caller asks for. The class summary promises the receiver every Res whatever its status, so it has to name this exception, and SetOnError needs a remark to the same effect.

A simpler design would hand over the header alone, as SetOnError does. Since the receiver is skipped, though, the handler would then have no access to any model that came with the refusal. So SetOnRefusal takes a Res type and passes on the decoded object. A page that wants only the message can name BaseMsgPackDataRes and read its header.

That raises the question of types. The field resType starts as BaseMsgPackDataRes and follows whatever receiver is set, so it need not match the type the refusal handler wants. Casting blindly would fail when the call has decoded only the bare Res. Each RefusalHandler therefore remembers its own type. If the decoded object is already an instance of it, that object is passed on; otherwise the body is decoded a second time as the handler's type. The method already reads the body again for LoginFailurRes, so this is in keeping with how it works. It also means that the order in which receiver and refusal handler are set does not matter.

A second decode can fail like the first one. Today the first failure logs a warning, marks sysError, sets sysErrorStatus to -1 and the message to "broken response: " followed by the Url, then returns without calling anyone. I want the same outcome for a refusal whose body does not fit the handler's type, so I move that handling into decodeRes, which returns null once it has marked the error. The first decode keeps its warning text, its status and its early return, and a missing header is still treated as broken.

The lookup sits directly before the call to onError, so whatever guards that call also guards the refusal handler, and my comment there records that maintenance and success do not reach it. The additional !sysError test keeps API errors out. Suppose a handler is registered for 205 and an answer with 205 does carry a loginFail. Then sysError is true, the model has already been stored, the lookup is skipped, and onError and the receiver run as they do now. A registration for a status at or above ERROR_API_STATUS never fires for the same reason, and the summary of SetOnRefusal states this.

Keeping sysError authoritative matters beyond this class. APIManager reports an API error when sysError is set, and ConnectionTaskManager picks up sysErrorStatus and sysErrorMessage for its own error list. If a refusal handler could swallow a login failure, the page and the manager would both react to it. A handled refusal leaves sysError false, so APIManager has nothing to report there, just as with an unhandled one.

Returning right after the handler also skips the remaining work of OnReceive. The comment on KeepsModels speaks only of the models of a successful Res, so nothing that a refusal should leave in DataBase is lost. I still want to check whether MsgPackDataAPIRetryable relies on the receiver being called for every answer. Even if it does, only a call that registers a refusal handler would notice.

For the interface, one status maps to one handler in a dictionary, and registering the same status again replaces the earlier handler, much as SetOnError replaces its own. Passing null removes the entry, so the refusal goes back to the general route. I considered a catch-all for every refusal, but SetOnError and the receiver already serve that need broadly. SetOnRefusal returns the call itself, because FriendSearchPagePretask passes the result of CreateConnection straight into AddApiRequest, and a void method would force such code to introduce a variable.

A few tests should pin this down. A refusal with a registered status must reach its handler exactly once, and neither onError nor the receiver. Another status must still reach both, in the present order. Registering and then passing null must restore that route. A login failure under a registered status must keep sysError true and bypass the handler.

Two more cases concern decoding. With a call whose resType is the bare BaseMsgPackDataRes and a handler for a derived Res, the handler must receive the derived type with its models filled in. With a body that decodes as the bare Res but not as the handler's type, the handler must stay silent and the call must end with sysErrorStatus -1, so that the failure is visible to the managers and does not look like a refusal that was handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MessagePack;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace msgpack { }
 
 /// <summary>
-/// A call whose answer is a MessagePack *Res. The receiver gets the decoded Res whatever its status;
+/// A call whose answer is a MessagePack *Res. The receiver gets the decoded Res whatever its status,
+/// except for a refusal that SetOnRefusal has given a handler of its own;
 /// a login failure or an exception status also marks sysError, which APIManager reports as an API error.
 /// </summary>
 public class MsgPackDataAPI : APIRequestBase
@@ -14,6 +16,14 @@
 	private Type resType = typeof(BaseMsgPackDataRes);
 	private Action<BaseMsgPackDataRes> onReceive;
 	private Action<MsgPackDataHeader> onError;
+	// The refusals that have a handler of their own, by status.
+	private readonly Dictionary<int, RefusalHandler> onRefusals = new Dictionary<int, RefusalHandler>();
+
+	private class RefusalHandler
+	{
+		public Type resType;
+		public Action<BaseMsgPackDataRes> handle;
+	}
 
 	// Every model of a successful Res is kept in DataBase under its type before the receiver runs.
 	protected bool KeepsModels { get; set; }
@@ -41,6 +51,22 @@
 		return api;
 	}
 
+	/// <summary>
+	/// Hands a refusal of this status, decoded as R, to onRefusal in place of SetOnError's handler and the
+	/// receiver. Maintenance, a login failure and an exception status are no refusals and never come here.
+	/// A null onRefusal takes the handler of this status away again.
+	/// </summary>
+	public MsgPackDataAPI SetOnRefusal<R>(int status, Action<R> onRefusal) where R : BaseMsgPackDataRes
+	{
+		if (onRefusal == null) {
+			onRefusals.Remove(status);
+		} else {
+			onRefusals[status] = new RefusalHandler { resType = typeof(R), handle = res => onRefusal((R)res) };
+		}
+		return this;
+	}
+
+	// Not called for a refusal that SetOnRefusal has given a handler of its own.
 	public void SetOnError(Action<MsgPackDataHeader> onError)
 	{
 		this.onError = onError;
@@ -83,17 +109,8 @@
 
 	protected override void OnReceive(byte[] body)
 	{
-		BaseMsgPackDataRes res;
-		try {
-			res = (BaseMsgPackDataRes)MessagePackSerializer.Deserialize(resType, body, Options);
-		} catch (MessagePackSerializationException e) {
-			res = null;
-			Debug.LogWarning("MsgPackDataAPI " + Url + ": " + e.Message);
-		}
-		if (res == null || res.header == null) {
-			sysError = true;
-			sysErrorStatus = -1;
-			sysErrorMessage = "broken response: " + Url;
+		BaseMsgPackDataRes res = decodeRes(resType, body);
+		if (res == null) {
 			return;
 		}
 		// Maintenance is no error: the notice is kept and the next page switch turns to the maintenance page.
@@ -102,8 +119,8 @@
 			Singleton<DataBase>.Instance.SetModel<MaintenanceModel>(MessagePackSerializer.Deserialize<MaintenanceRes>(body, Options).maintenance);
 			Singleton<PageSwitchManager>.Instance.isMaintenance = true;
 		}
-		// A refusal (not enough stones, gate keys charged, box full...) is the receiver's to show; only a
-		// login failure or the server's exception status stops the task as an API error.
+		// A refusal (not enough stones, gate keys charged, box full...) is its own handler's or else the receiver's
+		// to show; only a login failure or the server's exception status stops the task as an API error.
 		LoginFailurModel loginFail = maintenance || res.header.IsSuccess() ? null : MessagePackSerializer.Deserialize<LoginFailurRes>(body, Options).loginFail;
 		sysError = loginFail != null || res.header.status >= NetUIErrorController.ERROR_API_STATUS;
 		sysErrorStatus = res.header.status;
@@ -111,6 +128,16 @@
 		if (!maintenance && !res.header.IsSuccess()) {
 			if (loginFail != null) {
 				Singleton<DataBase>.Instance.SetModel<LoginFailurModel>(loginFail);
+			}
+			// Neither maintenance nor a success gets here; what is an API error stays one.
+			RefusalHandler refusal;
+			if (!sysError && onRefusals.TryGetValue(res.header.status, out refusal)) {
+				// The receiver may have asked for another Res than the handler does.
+				BaseMsgPackDataRes refused = refusal.resType.IsInstanceOfType(res) ? res : decodeRes(refusal.resType, body);
+				if (refused != null) {
+					refusal.handle(refused);
+				}
+				return;
 			}
 			if (onError != null) {
 				onError(res.header);
@@ -128,4 +155,23 @@
 			onReceive(res);
 		}
 	}
+
+	// Null, with sysError marked, when the body is no such Res.
+	private BaseMsgPackDataRes decodeRes(Type type, byte[] body)
+	{
+		BaseMsgPackDataRes res;
+		try {
+			res = (BaseMsgPackDataRes)MessagePackSerializer.Deserialize(type, body, Options);
+		} catch (MessagePackSerializationException e) {
+			res = null;
+			Debug.LogWarning("MsgPackDataAPI " + Url + ": " + e.Message);
+		}
+		if (res == null || res.header == null) {
+			sysError = true;
+			sysErrorStatus = -1;
+			sysErrorMessage = "broken response: " + Url;
+			return null;
+		}
+		return res;
+	}
 }
